The grip group box maximizes or restores its form on a left double-click or a right release whenever the flags allow it, and nothing can step in at that moment. Code that owns the form cannot veto the toggle in a given state, for example while a task runs or a layout must keep its size. It also cannot learn that the toggle is about to happen, because the consumed presses never reach the MouseDown or MouseUp subscribers. A cancellable notification should come before each toggle. When nothing is subscribed, behaviour must stay exactly as it is now.

Today the two toggle paths are written out twice. In OnMouseDown, a left double-click with no modifier keys, with Form_LeftsKeyMax set and with a form present, releases capture. It then locks drawing of the form and sends WM_SYSCOMMAND with SC_MAXIMIZE or SC_RESTORE plus HTCAPTION, depending on whether WindowState is already Maximized, and unlocks drawing. OnMouseUp does the same for an unmodified right release when Form_RightKeyMax is set. In both cases the method returns without calling the base handler, so the event never reaches subscribers.

That is the root of the gap. The owner of the form can only switch a whole path on or off, through the two public flags. It cannot decide case by case, because by the time it could observe anything the SendMessage has already returned and the form has changed size. Hooking the form's Resize or SizeChanged comes too late for a veto, and it cannot tell a grip toggle from any other resize. The MouseDown and MouseUp events are no help either, since the grip consumes exactly these presses.

I want a cancellable event raised just before the grip maximizes or restores the form. I use the standard CancelEventHandler from System.ComponentModel rather than inventing a delegate type. The handler gets a CancelEventArgs, and it can read the form's current WindowState itself through Form_Parasitifer, which is public. The name follows the file's Form_ prefix: Form_MaxRestoring. Raising goes through a protected virtual OnForm_MaxRestoring, so a subclass can intervene the usual WinForms way without subscribing to its own event. The file needs a new using for System.ComponentModel. Because the namespace is System.Form, I add the using explicitly and do not rely on resolution through the enclosing System namespace.

Raising the event in both places would mean a third and fourth copy of the surrounding logic. So I move the whole toggle into one private method, ToggleMaximized. Both branches then call it, and the event, the capture release, the lock, the SendMessage and the unlock live in a single spot. This is not a separate tidy-up: without it the veto would have to be written twice and could drift apart between the double-click path and the right-click path. The existing comment explaining why LockWindowUpdate brackets the maximize SendMessage moves into the method with the code it describes.

Inside the method I keep the order the branches use now. WinAPI.ReleaseCapture comes first, then the event, then the lock and the message. Releasing capture before the handler runs means a handler that opens a message box or other modal UI does not fight with the capture the control took on mouse down. It also means that a cancelled toggle leaves the control in the same capture state as a completed one. If the handler cancels, the method returns before LockWindowUpdate. So drawing is never locked without the matching unlock, and no WM_SYSCOMMAND is sent.

What happens to a cancelled press around the method is a deliberate choice. The callers still return right after the call, so a vetoed double-click or right release is still consumed and does not reach base.OnMouseDown or base.OnMouseUp. I considered letting a vetoed press fall through to the base handlers, but that would change what MouseDown and MouseUp subscribers see depending on some other handler's decision. It would also contradict the existing comment that every left double-click skips base.OnMouseDown. The header comment gets a sentence saying the event comes before either toggle, that Cancel leaves the window state unchanged, and that the press is consumed anyway.

Here is one example. The form is in the normal state, Form_LeftsKeyMax is true, no modifiers are held, and the user double-clicks the group box. Under the present lines, capture is released, drawing is locked, SC_MAXIMIZE + HTCAPTION is sent, drawing is unlocked, and the form ends up Maximized. Under the new lines, with no subscriber, OnForm_MaxRestoring finds a null handler and Cancel stays false, so the same calls run in the same order and the form ends up Maximized. With a subscriber that sets Cancel to true, only ReleaseCapture runs and WindowState stays Normal.

A second example: the form is Maximized, Form_RightKeyMax is true, and the user releases the right button with no modifiers. Today the form is restored at once. After the change, the event is raised first. A handler that lets it through gets the restore exactly as before, and one that cancels keeps the form maximized. In both cases base.OnMouseUp is not called, as today.

The guarding conditions stay in the callers unchanged: the button, the ModifierKeys == Keys.None check, the flag and the non-null Form_Parasitifer. So the event fires only in cases that would toggle today. A single left press that starts the SC_MOVE loop never raises it, and the header comment says the event concerns the maximize and restore toggles only. Since the null check happens before the call, the method can use Form_Parasitifer directly. A handler that sets Form_Parasitifer to null during the event would break that. I re-read the field after the event and return if it became null, which is cheap and avoids a crash in a corner case the public mutable field invites.

Nothing a caller does today changes. The constructor and the three public fields are untouched, so the tests that create a GripGroupBox with no arguments alongside the other grip controls still compile and get the same object. The only new public surface is the event and the protected virtual method.

A test should pin down several things. With no subscriber, a simulated toggle still flips WindowState both ways. With a subscriber that cancels, WindowState stays as it was in both directions. The event is raised once per toggle and never for a single left press. A subclass overriding OnForm_MaxRestoring can cancel without subscribing. A vetoed press still does not raise the public MouseDown or MouseUp events. The tests probably have to drive OnMouseDown and OnMouseUp through a small subclass, since they are protected. The WinAPI calls need a real handle, so the form has to be created first.

@@ -3,9 +3,12 @@
  * starts a system move of that form, and, when the two flags allow it, a left double-click or an
  * unmodified right-button release toggles the form between maximized and restored. Both handlers
  * decide from the event, the held modifier keys and the three public fields, which can be changed
- * at any time. Presses the grip consumes never reach the base handlers, so MouseDown or MouseUp
- * subscribers see only the rest.
+ * at any time. Before either toggle the Form_MaxRestoring event is raised, and a handler that sets
+ * Cancel leaves the window state as it is; the press is still consumed. Moves never raise it.
+ * Presses the grip consumes never reach the base handlers, so MouseDown or MouseUp subscribers
+ * see only the rest.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace System.Form
@@ -25,6 +28,11 @@
         /// 左键双击最大化
         /// </summary>
         public bool Form_LeftsKeyMax = false;
+        /// <summary>
+        /// Raised before a double-click or right release maximizes or restores the form; setting
+        /// Cancel leaves the form as it is. Never raised for moves.
+        /// </summary>
+        public event CancelEventHandler Form_MaxRestoring;
 
 
 
@@ -37,22 +45,7 @@
                 //左键双击 Control.ModifierKeys为任何键都不按下时的值为0;
                 if (ModifierKeys == Keys.None && Form_LeftsKeyMax && this.Form_Parasitifer != null)
                 {
-                    WinAPI.ReleaseCapture();
-
-                    if (this.Form_Parasitifer.WindowState != FormWindowState.Maximized)
-                    {
-                        WinAPI.LockWindowUpdate(this.Form_Parasitifer.Handle);
-                        // SendMessage returns only after the form has maximized, so drawing stays
-                        // locked for the whole size change and is released right afterwards.
-                        WinAPI.SendMessage(this.Form_Parasitifer.Handle, WinAPI.WM_SYSCOMMAND, WinAPI.SC_MAXIMIZE + WinAPI.HTCAPTION, 0);
-                        WinAPI.LockWindowUpdate(IntPtr.Zero);
-                    }
-                    else
-                    {
-                        WinAPI.LockWindowUpdate(this.Form_Parasitifer.Handle);
-                        WinAPI.SendMessage(this.Form_Parasitifer.Handle, WinAPI.WM_SYSCOMMAND, WinAPI.SC_RESTORE + WinAPI.HTCAPTION, 0);
-                        WinAPI.LockWindowUpdate(IntPtr.Zero);
-                    }
+                    ToggleMaximized();
                 }
 
                 return;
@@ -75,20 +68,7 @@
             //右键 Control.ModifierKeys为任何键都不按下时的值为0;
             if (e.Button == MouseButtons.Right && ModifierKeys == Keys.None && this.Form_RightKeyMax && this.Form_Parasitifer != null)
             {
-                WinAPI.ReleaseCapture();
-
-                if (this.Form_Parasitifer.WindowState != FormWindowState.Maximized)
-                {
-                    WinAPI.LockWindowUpdate(this.Form_Parasitifer.Handle);
-                    WinAPI.SendMessage(this.Form_Parasitifer.Handle, WinAPI.WM_SYSCOMMAND, WinAPI.SC_MAXIMIZE + WinAPI.HTCAPTION, 0);
-                    WinAPI.LockWindowUpdate(IntPtr.Zero);
-                }
-                else
-                {
-                    WinAPI.LockWindowUpdate(this.Form_Parasitifer.Handle);
-                    WinAPI.SendMessage(this.Form_Parasitifer.Handle, WinAPI.WM_SYSCOMMAND, WinAPI.SC_RESTORE + WinAPI.HTCAPTION, 0);
-                    WinAPI.LockWindowUpdate(IntPtr.Zero);
-                }
+                ToggleMaximized();
 
                 return;
             }
@@ -96,6 +76,47 @@
             base.OnMouseUp(e);
         }
 
+        /// <summary>
+        /// Raises Form_MaxRestoring.
+        /// </summary>
+        protected virtual void OnForm_MaxRestoring(CancelEventArgs e)
+        {
+            CancelEventHandler _Handler = this.Form_MaxRestoring;
+            if (_Handler != null)
+            {
+                _Handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Maximizes the form, or restores it when it is maximized already, unless a
+        /// Form_MaxRestoring handler cancels. Callers check that Form_Parasitifer is set.
+        /// </summary>
+        private void ToggleMaximized()
+        {
+            WinAPI.ReleaseCapture();
+
+            CancelEventArgs _Args = new CancelEventArgs();
+            OnForm_MaxRestoring(_Args);
+            if (_Args.Cancel || this.Form_Parasitifer == null)
+            {
+                return;
+            }
+
+            WinAPI.LockWindowUpdate(this.Form_Parasitifer.Handle);
+            if (this.Form_Parasitifer.WindowState != FormWindowState.Maximized)
+            {
+                // SendMessage returns only after the form has maximized, so drawing stays
+                // locked for the whole size change and is released right afterwards.
+                WinAPI.SendMessage(this.Form_Parasitifer.Handle, WinAPI.WM_SYSCOMMAND, WinAPI.SC_MAXIMIZE + WinAPI.HTCAPTION, 0);
+            }
+            else
+            {
+                WinAPI.SendMessage(this.Form_Parasitifer.Handle, WinAPI.WM_SYSCOMMAND, WinAPI.SC_RESTORE + WinAPI.HTCAPTION, 0);
+            }
+            WinAPI.LockWindowUpdate(IntPtr.Zero);
+        }
+
 
     }
 }
